The upgrade method for script 10151 handles its views in three places, and each place spells out the same view call and Error check itself. The local names talk about views to drop, although every call creates the view or alters it if it exists. A correction to how views are handled has to be made three times and is easily missed in one. View handling should be stated once, with names that say what happens. The order of statements and views, stopping at the first Error and the result handed back must all stay as they are.

The method alternates between numbered table statements and groups of views. After TableManipulation1 it goes through six views, after TableManipulation2 a single one, and after TableManipulation3 two more, before TableManipulation4 runs. Each of those three places calls ScriptHelpers.CreateSpecialObjectAlterIfExists with the same ScriptSpecialObjects.View, the same SQLScriptCollection2 and the same ScriptNumber, then compares the status with Error and returns the failing result. Only the view name differs from call to call.

Two things are awkward here. The first is the repetition: two loops and one standalone call carry the same rule, so someone changing that rule has to find all three. The second is the vocabulary. viewsToDrop, viewToDrop and resultViewToDrop say that views are being removed, while the method being called says that an object is created, or altered if it exists. In an upgrade script that is a bad thing to be misled about, because a reader may conclude that a later step has to bring the views back.

I want one private method that takes the session and a group of view names, works through them in the order given, and returns either the first result with Error status or a success result. I call it CreateOrAlterViews, which follows the wording of the helper it wraps. With a params string[] parameter, the six names, the single name and the two names can all be passed directly, so the standalone view needs no array of its own and no separate path.

The other shape this code suggests is a single table of steps, mixing statements and views, with one loop over it. I decide against it. The interleaving is the important thing about this script, and it reads best as a plain sequence of awaits, with the existing comments sitting next to the stage they explain. A step table would also need a marker for each kind of step and a branch on it, which is more machinery than three groups deserve. I also leave the ExecuteScriptStatement calls alone: each is already one line with a distinct key, and nothing about their names misleads.

The error path needs the most care. Today a failing view result is returned as the very object the helper produced, so whatever detail it carries reaches the caller. The private method has to return that same object, and ExecuteScript has to return it again without wrapping it. Suppose the fourth name, cvw_AssetManagementCrawlerConfigurationsOverview, comes back with Error. Under the present lines the loop has made four view calls, returns that result, and never touches cvw_AssetManagementSnmpMibCheckOverview, cvw_AssetManagementDevicesOverview or TableManipulation2. Under the new lines the loop inside CreateOrAlterViews makes the same four calls, returns the same object, the check after the call sees Error, and the method ends at the same point.

In the case where nothing fails, the present lines run the six views, TableManipulation2, cvw_AssetManagementCheckStatusReportsOverview, TableManipulation3, the two crawler views and TableManipulation4, and then return Result.AsSuccess(). The new lines make those calls in that order with those arguments and finish with the same final success. Everything is still awaited one call at a time on the one session. I do not want the shared method to tempt anyone into running a group in parallel, so its comment says that the order given is the order used.

There is one subtlety with statuses that are neither success nor Error. The present checks compare only against Error, so any other status lets the sequence go on and that result is simply left behind. CreateOrAlterViews keeps exactly that comparison and returns a fresh success at the end of a group, so such a result is still left behind. Returning the last view's result instead would look tidy, but it would suggest that the value means something for the group as a whole, and it would leave nothing sensible to return for an empty group.

The comments have to follow. The header says that a new success result is returned only once all steps pass; with a success result produced for each group as well, that sentence is no longer accurate, so it should speak of overall success. The note in the first loop, about a failure on the fourth name leaving the fifth and sixth unprocessed, belongs with the shared method in general form. The comment above the six names mentions array order, and since the names become plain arguments, listed order is the better phrase. Its remark about script 10147 stays.

For callers nothing moves. ExecuteScript keeps its signature, and the new method is private to the class. It is an instance method because it reads ScriptNumber, so no script number has to be passed in or repeated. An exception thrown by the helper still travels out through the awaits; only the stack trace gains a frame.

A test should pin down the sequence and the stopping points: the full order of statement keys and view names when all goes well, then an Error on a middle view of the first group, on the single view, and on the first of the last two, each time checking that the returned object is the failing one and that nothing later is called. Since the helpers are called directly on ScriptHelpers, such a test probably needs a real session against a scratch database; whether they can be substituted still has to be checked.

@@ -3,8 +3,8 @@
  * in order, separated by three batches of view names that each go through
  * CreateSpecialObjectAlterIfExists. All steps share the passed session and run one after another,
  * never in parallel. The first step whose result has Error status stops the method and is returned
- * as it is, so later statements and views are skipped. A new success result is returned only once
- * all steps pass.
+ * as it is, so later statements and views are skipped. Overall success is returned only once all
+ * steps pass. Every batch of views is handled by CreateOrAlterViews.
  */
 using System.Threading.Tasks;
 using Bradefen.Interfaces.BL;
@@ -30,20 +30,20 @@
                 return resultExecuteScriptStatement;
             }
 
-            // Six names, handled in array order after TableManipulation1; the list matches the
+            // Six names, handled in listed order after TableManipulation1; the list matches the
             // first group of script 10147 but also includes
             // cvw_AssetManagementCrawlerConfigurationsOverview.
-            var viewsToDrop = new[] { "cvw_AssetManagementDeviceOverview", "cvw_AssetManagementCheckConfigurationsOverview", "cvw_AssetManagementServiceConnectorLogOverview", "cvw_AssetManagementCrawlerConfigurationsOverview", "cvw_AssetManagementSnmpMibCheckOverview", "cvw_AssetManagementDevicesOverview", };
-            foreach(var viewToDrop in viewsToDrop)
+            var resultFirstViews = await CreateOrAlterViews(
+                session,
+                "cvw_AssetManagementDeviceOverview",
+                "cvw_AssetManagementCheckConfigurationsOverview",
+                "cvw_AssetManagementServiceConnectorLogOverview",
+                "cvw_AssetManagementCrawlerConfigurationsOverview",
+                "cvw_AssetManagementSnmpMibCheckOverview",
+                "cvw_AssetManagementDevicesOverview");
+            if (resultFirstViews.Status == Interfaces.BL.ResultStatus.Error)
             {
-                // Each name is passed as a View object from the second collection under this
-                // script's number, so a failure on the fourth name leaves the fifth and sixth
-                // unprocessed.
-                var resultViewToDrop = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewToDrop);
-                if (resultViewToDrop.Status == Interfaces.BL.ResultStatus.Error)
-                {
-                    return resultViewToDrop;
-                }
+                return resultFirstViews;
             }
 
             var resultExecuteScriptStatement2 = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "TableManipulation2");
@@ -54,10 +54,10 @@
 
             // A single view, handled between TableManipulation2 and TableManipulation3 and checked
             // the same way as the batches.
-            var resultViewToDrop2 = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "cvw_AssetManagementCheckStatusReportsOverview");
-            if (resultViewToDrop2.Status == Interfaces.BL.ResultStatus.Error)
+            var resultStatusReportsView = await CreateOrAlterViews(session, "cvw_AssetManagementCheckStatusReportsOverview");
+            if (resultStatusReportsView.Status == Interfaces.BL.ResultStatus.Error)
             {
-                return resultViewToDrop2;
+                return resultStatusReportsView;
             }
 
             var resultExecuteScriptStatement3 = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, "TableManipulation3");
@@ -68,14 +68,10 @@
 
             // The last two views are handled after TableManipulation3, so TableManipulation4 runs
             // only once both returned a non-error status.
-            var viewsToDrop2 = new[] { "cvw_AssetManagementDeviceCrawlerOverview", "cvw_AssetManagementSystemCrawlerInstallLogs" };
-            foreach (var viewToDrop in viewsToDrop2)
+            var resultLastViews = await CreateOrAlterViews(session, "cvw_AssetManagementDeviceCrawlerOverview", "cvw_AssetManagementSystemCrawlerInstallLogs");
+            if (resultLastViews.Status == Interfaces.BL.ResultStatus.Error)
             {
-                var resultViewToDrop = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewToDrop);
-                if (resultViewToDrop.Status == Interfaces.BL.ResultStatus.Error)
-                {
-                    return resultViewToDrop;
-                }
+                return resultLastViews;
             }
 
             // Reached only when every earlier statement and view step avoided an Error status.
@@ -87,5 +83,22 @@
 
             return Result.AsSuccess();
         }
+
+        // Handles one group of views, one after another in the order given. Each name is passed as
+        // a View object from the second collection under this script's number. The first result with
+        // Error status is returned as it is and leaves the rest of the group unprocessed.
+        private async Task<Result> CreateOrAlterViews(DAOSession session, params string[] viewNames)
+        {
+            foreach (var viewName in viewNames)
+            {
+                var resultView = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection2, ScriptNumber, viewName);
+                if (resultView.Status == Interfaces.BL.ResultStatus.Error)
+                {
+                    return resultView;
+                }
+            }
+
+            return Result.AsSuccess();
+        }
     }
 }
